Two of the view-model tests switch on the global batching flag (RefreshAllNeededViewsEnabled) and never switch it back. That static setting then leaks into every test that runs afterwards in the same process. The wrapped-binding test expects labels to update as soon as a view model is set, so whether it passes depends on the order the tests run in. Each test should control the batching mode it needs and leave the flag as it found it, even when an assertion fails.

While in there, the flush test claims listeners are notified "once". Nothing checks that a second flush leaves them alone, so that check should be added.

Two tests switch on batching: BatchedChangesAreShownAtTheFlushUnlessForced and FlushNotifiesLiveSetModelsOnceAndLogsThrowingListeners. Each calls Activate() and then sets MVVMViewModel.RefreshAllNeededViewsEnabled to true. Neither test resets it. The flag is a static member on MVVMViewModel, so it probably outlives each test instance and the scene that SceneTest builds for it. Whatever runs next starts with batching already on.

That matters for WrappedBindingFollowsOnlyTheViewModelSetLast. It never touches the flag. It calls first.Set with "Ann" and wrapper.Set(first), then asserts right away that the label reads "Ann". It only works if changes are applied at once. Suppose it runs after one of the batching tests. With the flag still true, the change to the hero view model is probably queued until RefreshAllNeededViews is called. The label stays at its initial value, which the first test shows is null. So the assertion for "Ann" fails. If the same test runs first, it passes. The outcome depends on test order, not on the code under test.

Setting the flag back to false at the end of each batching test is not enough. If an assertion throws first, the reset never happens. A failure in one test would then cascade into failures in another, which makes the report misleading. The reset has to sit in a finally block.

I also do not want to assume the resting value is false. The honest thing is to remember whatever value the flag had and put that back. I am assuming the flag can be read as well as written, which is probably true since it is assigned like a field or property.

This pattern is needed in three places, so I put it in one small private helper next to Label. It takes the wanted value and an Action. It saves the previous value, applies the new one, runs the body inside try, and restores the old value in finally. The body is a lambda, and the locals it uses (hero, forced, heroText, forcedText, calls, models, text, wrapper, first, second) are captured by the closure, so the test bodies keep their statements as they are.

I considered moving the reset into a constructor and Dispose on the test class. That would depend on how SceneTest manages its own lifetime, and I would rather not guess. An IDisposable scope with a using block would need the same re-indentation as a lambda and adds a type, so the helper is the smaller choice.

The wrapped-binding test also needs attention. Even when nothing earlier leaks, it still relies silently on the default mode. I wrap its body in the helper with false, so it states the immediate mode it depends on. Then it holds no matter what ran before or what the default becomes later.

In the first test I also check that forcedText still reads "Bob" after the flush. A forced model that has already refreshed must not be changed or cleared by the flush. The existing assertions all stay: heroText is null before the flush, "Bob" is shown at once for the forced model, and "Ann" appears after the flush.

The second test's name promises models are notified once, but it calls RefreshAllNeededViews only once. A flush that forgot to clear its queue would pass today. After the existing assertions I call RefreshAllNeededViews a second time and expect calls to still be 1, 1, 0, 0. Today the values after one flush are 1 for models[0], 1 for models[1] (set twice but notified once), 0 for models[2] (set to null) and 0 for models[3] (destroyed). A second flush on a correctly cleared queue adds nothing, so the array is unchanged. If the queue were not cleared, models[0] and models[1] would probably rise to 2, and the throwing listener would run again. The Assert.Contains on the logged InvalidOperationException stays where it is, between the two flushes. Every existing check is kept; nothing is loosened.

One remaining edge case is a failing batching test that leaves models queued. Because the flag is restored, later immediate-mode tests no longer depend on that queue. A stale queue could still be drained by the next test that flushes. I choose not to flush in finally, because that could raise from listeners and hide the original assertion failure.

@@ -14,6 +14,20 @@
 			return binding.GetComponent<TextMeshProUGUI>();
 		}
 
+		private static void WithBatching(bool enabled, Action body)
+		{
+			bool previous = MVVMViewModel.RefreshAllNeededViewsEnabled;
+			MVVMViewModel.RefreshAllNeededViewsEnabled = enabled;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				MVVMViewModel.RefreshAllNeededViewsEnabled = previous;
+			}
+		}
+
 		[Fact]
 		public void BatchedChangesAreShownAtTheFlushUnlessForced()
 		{
@@ -23,14 +37,16 @@
 			var heroText = Label(hero, "Hero/Name");
 			var forcedText = Label(forced, "Forced/Name");
 			Activate();
-			MVVMViewModel.RefreshAllNeededViewsEnabled = true;
-
-			hero.Set(new Hero { Name = "Ann" });
-			forced.Set(new Hero { Name = "Bob" });
-			Assert.Null(heroText.text);
-			Assert.Equal("Bob", forcedText.text);
-			MVVMViewModel.RefreshAllNeededViews();
-			Assert.Equal("Ann", heroText.text);
+			WithBatching(true, () =>
+			{
+				hero.Set(new Hero { Name = "Ann" });
+				forced.Set(new Hero { Name = "Bob" });
+				Assert.Null(heroText.text);
+				Assert.Equal("Bob", forcedText.text);
+				MVVMViewModel.RefreshAllNeededViews();
+				Assert.Equal("Ann", heroText.text);
+				Assert.Equal("Bob", forcedText.text);
+			});
 		}
 
 		[Fact]
@@ -46,18 +62,21 @@
 			}
 			models[0].EventViewModelChanged += () => throw new InvalidOperationException("boom");
 			Activate();
-			MVVMViewModel.RefreshAllNeededViewsEnabled = true;
-
-			foreach (var model in models)
+			WithBatching(true, () =>
 			{
-				model.Set(new Hero());
-			}
-			models[1].Set(new Hero());
-			models[2].Set(null);
-			UnityEngine.Object.Destroy(models[3].gameObject);
-			MVVMViewModel.RefreshAllNeededViews();
-			Assert.Equal(new[] { 1, 1, 0, 0 }, calls);
-			Assert.Contains("Error: System.InvalidOperationException: boom", Log);
+				foreach (var model in models)
+				{
+					model.Set(new Hero());
+				}
+				models[1].Set(new Hero());
+				models[2].Set(null);
+				UnityEngine.Object.Destroy(models[3].gameObject);
+				MVVMViewModel.RefreshAllNeededViews();
+				Assert.Equal(new[] { 1, 1, 0, 0 }, calls);
+				Assert.Contains("Error: System.InvalidOperationException: boom", Log);
+				MVVMViewModel.RefreshAllNeededViews();
+				Assert.Equal(new[] { 1, 1, 0, 0 }, calls);
+			});
 		}
 
 		[Fact]
@@ -69,17 +88,19 @@
 			var first = Child("First", Canvas.transform).AddComponent<HeroViewModel>();
 			var second = Child("Second", Canvas.transform).AddComponent<HeroViewModel>();
 			Activate();
-
-			first.Set(new Hero { Name = "Ann" });
-			wrapper.Set(first);
-			Assert.Equal("Ann", text.text);
-			second.Set(new Hero { Name = "Bob" });
-			wrapper.Set(second);
-			Assert.Equal("Bob", text.text);
-			first.Set(new Hero { Name = "Cid" });
-			Assert.Equal("Bob", text.text);
-			second.Set(new Hero { Name = "Dan" });
-			Assert.Equal("Dan", text.text);
+			WithBatching(false, () =>
+			{
+				first.Set(new Hero { Name = "Ann" });
+				wrapper.Set(first);
+				Assert.Equal("Ann", text.text);
+				second.Set(new Hero { Name = "Bob" });
+				wrapper.Set(second);
+				Assert.Equal("Bob", text.text);
+				first.Set(new Hero { Name = "Cid" });
+				Assert.Equal("Bob", text.text);
+				second.Set(new Hero { Name = "Dan" });
+				Assert.Equal("Dan", text.text);
+			});
 		}
 	}
 }
